Parent and child check states drift apart in nested trees. When a child is itself indeterminate, the parent's state is worked out as if that child were not there, so the parent shows a plain checked or unchecked. That wrong value can then be copied down and change items the user never touched. An item that cannot hold a check state also stops a parent's value from reaching the items after it. A parent should be indeterminate whenever anything directly beneath it is, and untouched items must keep their state. A parent with no stateful items stays unchecked.

The callback for IsChecked works in two directions. A definite new value goes down to every item the object lists, and then the parent in ParentProperty gets a value worked out from its own items. Both halves must agree on what the items are and what their states mean, and at present they do not.

The upward half keeps two counts, siblings that are exactly true and siblings that are exactly false. A sibling whose value is null lands in neither. The branches then set null only if both counts are above zero, true if only the first is, and false otherwise. A null sibling therefore has no influence, although null is precisely the value this code assigns to a group whose items are mixed. With two levels this rarely shows, because leaves are usually true or false. With three levels it is wrong as soon as a middle group is mixed.

Take a root with a group G holding a and b, and a leaf H beside G, all false. Checking a gives G one true and one false, so G becomes null. The root then counts no true and one false, so it stays false. Now H is checked. The root counts one true and no false and becomes true. That is a definite change, so its callback pushes true to G, and G pushes true to b. The user checks a and H and ends up with b checked as well. The mirror case loses data too: from all true, clearing a and then H makes the root false, which clears b.

With the new rule the same steps give different values. Checking a makes G null, and the root sees null and false, so it becomes null. Null is never pushed down. Checking H leaves the root with null and true, which is still null, and b keeps false. Only when b is checked does G become true, and then the root sees true and true and becomes true. The push that follows finds every item already at true, so nothing more happens.

The rule itself is short: if all items share one value, the parent takes that value, otherwise it takes null. Collecting the distinct states expresses this directly, because a single distinct null also yields null. I could add a third count for null and another branch to the existing chain, but that keeps several enumerations of the same items and leaves the rule spread over conditions. A small CombineStates method states it once, and the callback only has to hand its result to SetIsChecked.

Counting null brings one trap. GetIsChecked returns null for a null object, and the current lambdas pass x as DependencyObject, so an item of some other type also reads as null. Today that is harmless since null is ignored. Under the new rule a single such item would hold the parent at null for good. So the items have to be filtered by type before their states are read, not after, and OfType does that while dropping null entries too.

The downward half has its own version of the same mismatch. It casts each item with (DependencyObject)child, so an item of another type throws InvalidCastException. The exception goes to the catch (Exception) around the whole body, which means the items after it never receive the value and the parent is not refreshed either. For a list of a leaf, a plain string and a second leaf, setting true reaches only the first leaf. Using the same filtered sequence in both directions, through GetStateItems, lets both leaves receive true and lets the upward step run. I prefer one shared helper to two separate filters, since the two halves must not disagree again.

The empty case needs care. When ParentProperty holds something that is not a bPLI.BPLU<object>, or the list has no usable items, both counts are zero today and the parent is set to false. An empty set of distinct states would otherwise fall into the null result, so I return false for it explicitly. Whether a plain parent should rather follow its child is a different question, and I leave that result alone.

While a value is pushed down item by item, the parent still passes through null until the last item is set, because each item refreshes its parent. That already happens with a plain list of leaves. It settles correctly, since null does not travel down and the final item brings all states into line. Suppressing the intermediate values would need a re-entrancy guard, which this problem does not require. The recursion still ends for the same reason as now: an unchanged value raises no callback.

Tests should pin the G and H sequence, asserting that b stays false and the root is null, and its mirror starting from all true. A root whose only item is a two-leaf group should end with everything true when the root is set to true. Further cases are a list containing a string between two leaves, in both directions, and a parent without usable items, which must still become false. I also want the meaning of null written at IsCheckedProperty, because the whole rule depends on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -12,6 +13,10 @@
         /// <summary>
         /// DependencyProperty for providing a state value for TriStateControl controls.
         /// </summary>
+        /// <remarks>
+        /// For an object with items, null means that the items differ or that at least one of
+        /// them is null itself.
+        /// </remarks>
         public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.RegisterAttached(
             "IsChecked", typeof(bool?), typeof(TriStateProperty), new PropertyMetadata(false, OnIsCheckedChanged));
 
@@ -24,12 +29,13 @@
             {
                 // Change the IsChecked states of all children, if the dependency object supports a Children property.
                 var children = d as bPLI.BPLU<object>;
-                // A definite value is copied to every item from UEXG(); null is never pushed down.
+                // A definite value is copied to every item that can hold a state. Null is never
+                // pushed down: it only says that the items differ, so they keep their own values.
                 if (children != null && ((bool?)e.NewValue).HasValue)
                 {
-                    foreach (var child in children.UEXG())
+                    foreach (var child in GetStateItems(children))
                     {
-                        SetIsChecked((DependencyObject)child, (bool?)e.NewValue);
+                        SetIsChecked(child, (bool?)e.NewValue);
                     }
                 }
 
@@ -38,27 +44,10 @@
                 {
                     var parentControl = d.GetValue(ParentProperty) as bPLI.BPLU<object>;
                     var parent = d.GetValue(ParentProperty) as DependencyObject;
-                    // Counts only siblings that are definitely true or false; null items and
-                    // non-DependencyObject items count as neither. If ParentProperty is not a
-                    // bPLI.BPLU<object>, both counts are 0.
-                    int trueChildCount = parentControl?.UEXG()?.Where(x => GetIsChecked(x as DependencyObject) == true).Count() ?? 0;
-                    int falseChildCount = parentControl?.UEXG()?.Where(x => GetIsChecked(x as DependencyObject) == false).Count() ?? 0;
-                    // Mixed gives null, only true gives true, and everything else, including no
-                    // counted siblings, gives false. A definite parent value is then pushed back
-                    // down, and WPF runs no callback when a value is unchanged, which ends the
+                    // A definite parent value is pushed back down, but by then all items already
+                    // hold it. WPF runs no callback when a value is unchanged, which ends the
                     // recursion.
-                    if (trueChildCount > 0 && falseChildCount > 0)
-                    {
-                        SetIsChecked(parent, null);
-                    }
-                    else if (trueChildCount > 0)
-                    {
-                        SetIsChecked(parent, true);
-                    }
-                    else
-                    {
-                        SetIsChecked(parent, false);
-                    }
+                    SetIsChecked(parent, CombineStates(GetStateItems(parentControl)));
                 }
             }
             catch (Exception)
@@ -92,6 +81,32 @@
             return isChecked;
         }
 
+        /// <summary>
+        /// Gets the items of a container that can hold an IsChecked value. Other items are left
+        /// out, and a missing container has no items.
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetStateItems(bPLI.BPLU<object> container)
+        {
+            return container?.UEXG()?.OfType<DependencyObject>() ?? Enumerable.Empty<DependencyObject>();
+        }
+
+        /// <summary>
+        /// Combines the IsChecked values of sibling items into the value of their parent.
+        /// </summary>
+        private static bool? CombineStates(IEnumerable<DependencyObject> items)
+        {
+            var states = items.Select(x => GetIsChecked(x)).Distinct().ToList();
+
+            // Without any items the parent is unchecked.
+            if (states.Count == 0)
+            {
+                return false;
+            }
+
+            // A value shared by all items, including null, is taken over; mixed values give null.
+            return states.Count == 1 ? states[0] : null;
+        }
+
         public static readonly DependencyProperty ParentProperty = DependencyProperty.RegisterAttached(
             "Parent", typeof(object), typeof(TriStateProperty));
 
